The push tests only ever answer logins for a token that the same host session has just scanned. Two situations users meet every day are never exercised:

- a token reopened from storage after the app restarts;
- a push for a token other than the first one in the list, answered in the foreground.

The one test that opens a notification for the second token stops once the dialog appears, so nothing checks that its answer reaches that token's login. I want these cases covered, so that mismatching a push to the wrong token, or losing stored tokens, shows up as a failing test.

Today every push test that answers a login first calls Jobs.ScanToken and then pushes for that same user inside the same HostSession. Matching a push to the token that was just scanned is the easiest case a host can handle. A host that keeps only the scanned token in memory would pass these tests. So would one that always labels a dialog with the first enrolled token, as long as only one token exists.

The restart test, StartRegistersThePushTokenWithTheServerOfEveryPushToken, already reopens a stored token. It does this through a new HostSession on the old data directory. After that it only waits until the server holds the push token again and then disposes the host. So a host that reloads enough to re-register, but cannot match an incoming push's lorvilin to the restored token, would still pass. That gap is the most direct one.

I extend that test inside the same using block. After the Eventually on the push token, it waits for "1. Acme ivy", which the first session already showed. It then pushes a login titled "Sign in after restart" and waits for "Sign in after restart : Acme ivy", the same label format the foreground test checks. Finally it sends Allow and waits for Logins[0] to become "approved". Under the present lines the server for that test records no logins at all, so Logins[0] does not exist. Under the new lines it is the one login the test opens, and it must end up approved. I keep the test's name, because registration is still its first assertion. The added steps only go further with the same restored session.

The background side of a restart deserves its own test. Notifications are built from the push while the host is asleep, which is a different path from the dialog. Because two tests now need the same enrol, wait and close sequence, I add a small helper, EnrolAndClose. It scans a token for the user in a throwaway session, waits for "1. Acme <user>" and returns host.DataDirectory. I leave the ivy test as it is rather than rewriting it around the helper. Its first session reads DataDirectory before waiting, and nothing is gained by changing it.

The new restart test is BackgroundPushForAStoredTokenIsAnsweredAfterARestart. It enrols "owen" through the helper, opens a fresh HostSession on the returned directory, waits for the list entry and sends sleep. It then covers both ways a notification is answered. First it denies from the notification's action and waits for Logins[0] to be "denied". Next it pushes a second login and opens the notification. It waits for the dialog "Sign in to wiki : Acme owen", allows it, and expects Logins[1] to be "approved". That mirrors the steps BackgroundPushPostsANotificationWhoseActionsAnswerIt already uses, so the command words and screen texts are ones the host is known to produce. The only new factor is that the token came from storage.

Foreground pushes for a second token are the other gap. ANotificationAnswersItsOwnRequestWhateverArrivesAfterIt enrols two tokens, but every push there arrives while the host sleeps. No test shows a dialog for a token other than the first one from a push that arrives in the foreground. I add ForegroundPushForTheSecondTokenIsLabelledAndAnsweredForThatToken. It enrols "mona", then "nia" into the same host, the way the two-token test enrols its second user. It then pushes for nia first. The dialog must read "Sign in to chat : Acme nia". A host that labels with the first token would show "Acme mona" instead, and WaitFor would time out.

After Allow, the test waits for Logins[0] to be approved, then for "Done", and dismisses it with OK, as the existing foreground test does between pushes. It then pushes for mona, expects "Sign in to mail : Acme mona" and denies. Pushing for the second token first is deliberate. If the order were reversed, a host that remembers only the most recently enrolled token would still label the second push correctly by accident. The final Assert.Equal("approved", Logins[0].Status) checks that the deny for mona did not overwrite nia's answer. With two logins on two tokens, a wrong routing would show up exactly there.

The two-token notification test ends today with host.WaitFor("Sign in to mail : Acme lee") and nothing after it. By then the test has opened four logins in this order: Logins[0] for kim, denied earlier; Logins[1] for kim's wiki sign-in, still pending; Logins[2] for lee's chat sign-in, denied; and Logins[3] for lee's mail sign-in. Today Logins[3] is left pending, and the label is the only evidence that the opened dialog belongs to lee. I finish the flow by sending Allow, waiting for Logins[3] to become "approved", and then asserting that Logins[1] is still "pending".

That last assertion matters because kim's wiki notification has been posted since the middle of the test and was never answered. A host that resolved the opened dialog against the wrong outstanding notification could approve Logins[1], and today nothing would notice. The test already asserts Logins[1] is pending after the deny reaches Logins[2]. Repeating the check after this Allow keeps that guarantee for the open path too.

There are edge cases I want to respect. In the restarted sessions I wait for the token list entry before sending anything, so that pushes do not race the loading of stored tokens. The ivy test already waited for push-token registration, which probably implies loading has finished, but the list wait is cheap and mirrors how every other test starts. In the background restart test I send sleep after that wait, not before, for the same reason.

I use fresh user names in both new tests: mona and nia in one, owen in the other. Each test has its own server, so reusing names would work. Distinct names, though, keep the screen texts unambiguous in the test output. Every index in the new assertions counts only the logins that test opened, which matches what the header comment promises.

The header comment now says something false: it states that each test enrols a token by scanning a QR code. Once the restart test exists, some tests reopen stored tokens, and some enrol more than one. I reword it to say that each test enrols one or more tokens by scanning, and that some restart the host on the same data directory. I keep the paragraph about xUnit creating a fresh instance and the per-test meaning of Logins indexes, since it still holds.

Nothing existing is loosened. Every assertion and wait in the current tests stays as written. The ivy and two-token tests only gain steps after their last existing check. The helper calls only Jobs.ScanToken, _server.CreateUser, WaitFor and DataDirectory, which the file already uses in the same way, so no import changes are needed. The helper is private to this class, so no other file depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the app host through push-approval flows against a local enrolment server. Each test
- * enrols a token by scanning a QR code from the server, then opens logins on the server. It feeds
- * those logins to the host as push command lines, then checks both the host's screen text and the
- * status the server recorded. xUnit makes a new instance for each test, so every test gets its own
+ * enrols one or more tokens by scanning QR codes from the server, and some restart the host on the
+ * same data directory so that the stored tokens are reopened without scanning. The tests then open
+ * logins on the server, feed them to the host as push command lines, and check both the host's
+ * screen text and the status the server recorded. xUnit makes a new instance for each test, so every test gets its own
  * server. Indexes such as Logins[0] therefore count only the logins that test opened, in the order
  * it opened them.
  */
@@ -40,6 +41,20 @@
             return "push " + string.Join(" ", data.Select(d => $"{d.Key}=\"{d.Value}\""));
         }
 
+        /// <summary>
+        /// Enrols a token for the user by scanning, waits until the host lists it as the first
+        /// token, then closes the host. Returns the data directory, so a new HostSession on it
+        /// reopens the stored token without scanning.
+        /// </summary>
+        private string EnrolAndClose(string user)
+        {
+            using (var host = Jobs.ScanToken(_server.CreateUser(user, "AP")))
+            {
+                host.WaitFor("1. Acme " + user);
+                return host.DataDirectory;
+            }
+        }
+
         [Fact]
         public void StartRegistersThePushTokenWithTheServerOfEveryPushToken()
         {
@@ -60,6 +75,12 @@
             using (var host = new HostSession(dataDirectory))
             {
                 Jobs.Eventually(() => _server.Users["ivy"].PushToken == pushToken, "push token registered at start");
+                // The reopened token must also answer a push, not only register itself again.
+                host.WaitFor("1. Acme ivy");
+                host.Send(PushLine(_server.OpenLogin("ivy", "Sign in after restart")));
+                host.WaitFor("Sign in after restart : Acme ivy");
+                host.Send("Allow");
+                Jobs.Eventually(() => _server.Logins[0].Status == "approved", "login approved after restart");
             }
         }
 
@@ -90,6 +111,33 @@
         }
 
         [Fact]
+        public void ForegroundPushForTheSecondTokenIsLabelledAndAnsweredForThatToken()
+        {
+            using (var host = Jobs.ScanToken(_server.CreateUser("mona", "AP")))
+            {
+                host.WaitFor("1. Acme mona");
+                Jobs.ScanToken(_server.CreateUser("nia", "AP"), host);
+                host.WaitFor("2. Acme nia");
+                // The push for the second token comes first, so a host that labels or answers
+                // with the first token in the list cannot pass by accident.
+                host.Send(PushLine(_server.OpenLogin("nia", "Sign in to chat")));
+                host.WaitFor("Sign in to chat : Acme nia");
+                host.Send("Allow");
+                Jobs.Eventually(() => _server.Logins[0].Status == "approved", "second token's login approved");
+                host.WaitFor("Done");
+                host.Send("OK");
+
+                // A push for the first token afterwards is answered for that token, and the
+                // earlier answer is left as it was.
+                host.Send(PushLine(_server.OpenLogin("mona", "Sign in to mail")));
+                host.WaitFor("Sign in to mail : Acme mona");
+                host.Send("Deny");
+                Jobs.Eventually(() => _server.Logins[1].Status == "denied", "first token's login denied");
+                Assert.Equal("approved", _server.Logins[0].Status);
+            }
+        }
+
+        [Fact]
         public void BackgroundPushPostsANotificationWhoseActionsAnswerIt()
         {
             using (var host = Jobs.ScanToken(_server.CreateUser("dave", "AP")))
@@ -127,6 +175,30 @@
                 host.WaitFor("Sign in locked");
                 host.Send("notification accept");
                 Jobs.Eventually(() => _server.Logins[3].Status == "approved", "login approved from the locked screen");
+            }
+        }
+
+        [Fact]
+        public void BackgroundPushForAStoredTokenIsAnsweredAfterARestart()
+        {
+            var dataDirectory = EnrolAndClose("owen");
+            using (var host = new HostSession(dataDirectory))
+            {
+                host.WaitFor("1. Acme owen");
+                // The restored token must be matched to an incoming push even though this session
+                // never scanned it, both through a notification action and by opening it.
+                host.Send("sleep");
+                host.Send(PushLine(_server.OpenLogin("owen", "Sign in to files")));
+                host.WaitFor("Actions: Deny | Allow");
+                host.Send("notification deny");
+                Jobs.Eventually(() => _server.Logins[0].Status == "denied", "login denied after restart");
+
+                host.Send(PushLine(_server.OpenLogin("owen", "Sign in to wiki")));
+                host.WaitFor("Sign in to wiki");
+                host.Send("notification open");
+                host.WaitFor("Sign in to wiki : Acme owen");
+                host.Send("Allow");
+                Jobs.Eventually(() => _server.Logins[1].Status == "approved", "login approved after restart");
             }
         }
 
@@ -165,6 +237,11 @@
                 // from the first enrolment.
                 host.Send("notification open");
                 host.WaitFor("Sign in to mail : Acme lee");
+                // Answering the opened dialog must reach that notification's login, Logins[3],
+                // while the older notification's Logins[1] still stays pending.
+                host.Send("Allow");
+                Jobs.Eventually(() => _server.Logins[3].Status == "approved", "the opened notification's request approved");
+                Assert.Equal("pending", _server.Logins[1].Status);
             }
         }
 
